Filling the pick list from a datasource checks the value's type, then casts the stored object again in a separate step that only works if the check ran first. Make the filling logic simpler and self-contained, with the same rows as today.

The Datasource setter tests whether value is a List<ComboItem> and then calls AddDataSource_ComboItem with no arguments. That method goes back to this.datasource and casts it to the same type. So the type is named in two places, and the cast is safe only because the setter has just tested the same object and the field already holds it. Nothing in the method's signature says so. The loop then indexes combo[i] three times per row, although the index serves no other purpose.

I would rather convert once in the setter with "as", test the result for null, and hand the typed list to the method. The method then states what it needs and no longer depends on the field. Folding the loop into the setter would also remove the second cast, but the method's name suggests one filler per datasource type, and keeping it leaves the setter short. With the list as a parameter, foreach is the natural loop, and each row reads Title, Description and Value from one item.

Take a list of two entries. Today the "is" test is true, the method casts the field, and AddItem runs for index 0 and then index 1. Afterwards combo is non-null and AddItem runs for the same two entries in the same order with the same three arguments. For null, "is" gives false today and "as" gives null afterwards, so in both cases the list is only cleared. A string behaves like null, and an empty list adds no rows either way. One difference is that foreach throws if the list is modified while it runs; AddItem receives only the three values of an entry, so it probably never touches the source list.

The property keeps its object type, so the combo box that assigns its ComboItems to Datasource needs no adjustment. The method is private, so its new parameter concerns only this class. A test should pin down the row count, order and Value for a two-entry list, and that assigning null or an unrelated object afterwards leaves no rows.

@@ -104,21 +104,22 @@
                 // The list is always emptied first, so a null or unrecognised datasource leaves it
                 // with no rows.
                 this.listControl.Clear();
-                if (value is List<ComboItem>)
+                List<ComboItem> combo = value as List<ComboItem>;
+                if (combo != null)
                 {
-                    AddDataSource_ComboItem();
+                    AddDataSource_ComboItem(combo);
                 }
             }
         }
 
-        private void AddDataSource_ComboItem()
+        // Adds one row per entry, in list order; each row carries the entry's Value.
+        private void AddDataSource_ComboItem(List<ComboItem> combo)
         {
-            List<ComboItem> combo = (List<ComboItem>)this.datasource;
-            for (int i = 0; i < combo.Count; i++)
+            foreach (ComboItem item in combo)
             {
-                this.listControl.AddItem(combo[i].Title,
-                    combo[i].Description,
-                    combo[i].Value);
+                this.listControl.AddItem(item.Title,
+                    item.Description,
+                    item.Value);
             }
         }
 
